Friend search by keyword sends the label text exactly as typed. A stray space around a name or ID becomes part of the search, a keyword of only spaces still goes to the server, and an ID typed with full-width digits goes out in a form that probably matches no ID.

Ignore white space around the keyword, full-width spaces included, and send nothing when only white space was entered. A keyword made up entirely of digits should be sent as half-width digits. Names that mix digits with other characters keep their characters and inner spaces, and category search stays as it is.

For search type 1, OnStartConnection sets the category to id_name and takes pageController.KeywordLabel.text as the value with no preparation at all. Whatever the player leaves in the label is what gets escaped into the /friend/search_users URL. The escaping protects the query string, but it also faithfully preserves mistakes: a space that nobody meant to type arrives at the server as a real character of the keyword.

The check before the request has the same blind spot. It returns early when category or value equals string.Empty, and a keyword of one space is not equal to string.Empty. The comment above it states the intent, which is not to request for an empty string, and a player who enters only spaces has given us nothing to search for either. So the condition itself is sound; it is being fed a value that has not been cleaned.

The digits are the less obvious part. Some of the comments in this class are Japanese, so the players are probably typing on Japanese keyboards, where full-width digits are easy to produce by accident. The category name id_name suggests that the one keyword is compared with both an ID and a name. IDs are probably stored as plain half-width digits, in which case １２３４ and 1234 are different keywords and only the second finds the player. Whether the server already folds the two forms still has to be checked; if it does, converting here is harmless.

I want to convert only when the whole keyword consists of digits. Folding every full-width character, for example through Unicode compatibility normalization, is shorter to write, but it rewrites names too. A name can legitimately contain full-width letters, digits or symbols, and a search for it should carry the characters the player typed. An all-digit keyword is the one shape that reads as an ID, so that is where I draw the line.

That rule has a cost I accept knowingly. If somebody's name is nothing but full-width digits, a keyword search for it now goes out in half-width form, and may miss that player unless the server compares names loosely. Looking up an ID is a far more likely reason to type only digits, and sending two requests to cover both readings would complicate the reply side for a rare case.

For the white space, string.Trim without arguments is enough. It removes everything .NET regards as white space at both ends, and that includes the ideographic space U+3000 that a Japanese input method produces. It leaves spaces inside the keyword alone, which matters for names with a gap in the middle. I see no reason to list the characters by hand.

The preparation belongs in this task rather than in the popup controller. The controller's label holds what the player sees, and rewriting it would change the screen under them. Here the value is only on its way into a request, so I can prepare it in a small private method, NormalizeKeyword, and leave the label untouched. The branch for search type 1 then calls that method and nothing else about it changes.

Some concrete values help. With " taro " in the label, value is " taro " today, spaces included; afterwards it is "taro". With a single full-width space, value today is that one character, it passes the empty check, and a request goes out; afterwards value is empty and the method returns before any request. With １２３４, today's value is those four full-width characters; afterwards it is 1234, because each one is shifted by its distance from full-width zero onto half-width zero.

Mixed cases follow from the same rule. 太郎１ is not all digits, so it comes back from the preparation exactly as typed. A keyword such as 0０12, with one full-width digit among half-width ones, counts as all digits and becomes 0012. The leading zeros survive because I work on characters and never parse a number, which also means a long ID cannot overflow. An empty label passes the digit test trivially, produces an empty string, and is stopped by the existing check.

Search type 2 has its own branch and does not go through the preparation. Its value is mapped from the selected labels to a code, not typed by the player, so trimming or converting it would be wrong. The comment on searchType already describes the types separately, and it has to say now what happens to the keyword under type 1. The description at the top of the class needs the same correction, since it speaks of reading the keyword without mentioning any preparation.

One consequence deserves a look in the popup. A white-space keyword now ends like an empty one, with no request and therefore no reply to handle. Whatever the result page does after an empty keyword, it will do here as well. That is probably acceptable because the empty case exists already, but if the page then shows results left from an earlier search, the player will see those, and it should be confirmed by hand.

A test should pin down the value that reaches the request for each shape: padded with half-width and full-width spaces, all full-width digits, mixed-width digits, a name with an inner space, and a name ending in a full-width digit. It should also assert that a keyword of only white space queues no request. The boundaries ０ and ９ are worth including, because an off-by-one in the range check would show up there first.

@@ -1,11 +1,13 @@
 /*
  * Runs a user search for the friend search popup and preloads icons for the hits. The constructor
  * captures the popup controller and a search type. OnStartConnection reads the controller's
- * keyword or selected labels to build a category and a value, escapes the value into a
+ * keyword or selected labels to build a category and a value. A typed keyword is trimmed first,
+ * and one made up only of digits is converted to half-width. The task then escapes the value into a
  * /friend/search_users URL, and queues it. The reply handler caches the results as
  * FriendDataModel[] and queues each user's leader icon from unit/icon.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class FriendSearchResultPagePretask : ConnectionTask
@@ -15,11 +17,16 @@
 	// ============================================================
 	private FriendSearchPopupPageController pageController;
 	/// <summary>
-	/// Type 1 searches the keyword label text under the category id_name. Type 2 maps the selected
+	/// Type 1 searches the keyword label text under the category id_name, after NormalizeKeyword
+	/// has prepared it; a keyword of only white space sends no request. Type 2 maps the selected
 	/// category and value labels to their codes. Any other value leaves both empty, so no request
 	/// is sent.
 	/// </summary>
 	private int searchType;
+
+	/// <summary>全角数字の範囲です</summary>
+	private const char FULL_WIDTH_ZERO = '\uFF10';
+	private const char FULL_WIDTH_NINE = '\uFF19';
 
 	/// <summary>コンストラクタです</summary>
 	public FriendSearchResultPagePretask(FriendSearchPopupPageController pageController, int searchType)
@@ -40,7 +47,7 @@
 		if (searchType == 1)
 		{
 			category = "id_name";
-			value = pageController.KeywordLabel.text;
+			value = NormalizeKeyword(pageController.KeywordLabel.text);
 		}
 		else if (searchType == 2)
 		{
@@ -72,6 +79,7 @@
 		}
 
 		//ヌル文字だったらリクエストしない
+		//空白だけのキーワードもヌル文字になっている
 		if (category == string.Empty || value == string.Empty)
 		{
 			return;
@@ -83,6 +91,51 @@
 		string url = "/friend/search_users?category=" + category + "&value=" + encodeURL;
 
 		AddApiRequest(MsgPackDataAPI.CreateConnection<FriendSearchResultRes>(url, OnReceiveFriendSearchResult));
+	}
+
+	// ============================================================
+	// ■ private method
+	// ============================================================
+	/// <summary>
+	/// Prepares the typed keyword for the request. White space at both ends is dropped, including
+	/// the full-width space. A keyword made up only of digits is treated as an ID and converted to
+	/// half-width; any other keyword keeps its characters, since names may contain full-width ones.
+	/// </summary>
+	private static string NormalizeKeyword(string text)
+	{
+		string keyword = text.Trim();
+		if (!IsAllDigits(keyword))
+		{
+			return keyword;
+		}
+
+		// Converted per character, not parsed, so leading zeros and long IDs survive.
+		StringBuilder digits = new StringBuilder(keyword.Length);
+		foreach (char c in keyword)
+		{
+			digits.Append(IsFullWidthDigit(c) ? (char)(c - FULL_WIDTH_ZERO + '0') : c);
+		}
+		return digits.ToString();
+	}
+
+	/// <summary>半角・全角の数字だけで構成されているかを返します</summary>
+	private static bool IsAllDigits(string keyword)
+	{
+		foreach (char c in keyword)
+		{
+			bool isHalfWidthDigit = c >= '0' && c <= '9';
+			if (!isHalfWidthDigit && !IsFullWidthDigit(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>全角数字かを返します</summary>
+	private static bool IsFullWidthDigit(char c)
+	{
+		return c >= FULL_WIDTH_ZERO && c <= FULL_WIDTH_NINE;
 	}
 
 	// ============================================================
